The document tests only ever look at the first sheet. Both the cell lookup and the attribute lookup read from `ViewData[0]`. Nothing checks that a workbook with several sheets gets its later sheets read into their own view data, with their own cells, formats, attributes, column widths and row heights. Nothing checks either that recalculation resolves formulas that point into another sheet.

The helpers should reach any sheet, defaulting to the first so the existing tests read as before. New cases should pin down multi-sheet reading for both .xls and .xlsx, and cross-sheet recalculation.

Today the test class has two private helpers that the first two cases go through. `Cell` finds a cell by column and row with `document.ViewData[0].cellData.Find(...)`. `Text` seeks to `cell.pos`, reads the attribute index and the text flag, and resolves the attribute with `document.ViewData[0].attrInfo[index]`. Both hard-code index 0. Since `ViewData` is indexed, it probably holds one entry per sheet. Every test in the class builds exactly one sheet, so the multi-sheet path of the reader has no coverage at all.

That gap matters more than it first looks. The `Seek` and `Read` calls in `Text` work on the document as a whole, but the attribute table is taken from a particular view data. If a later sheet's cell were resolved against the wrong sheet's `attrInfo`, the index could point at an unrelated style or run past the end. The current helpers could not even express the right lookup, so a regression there would go unnoticed.

I want the helpers to take a sheet index, defaulting to 0. The existing calls such as `Cell(document, 0, 0)` and `Text(document, cell, out attr)` then compile and behave exactly as now.

For `Cell` the extra parameter is simply appended as `int sheet = 0`. For `Text` it has to come after the `out CellAttrInfo attr`. C# requires optional parameters after all required ones, and an `out` parameter counts as required, so `Text(Document document, CellData cell, out CellAttrInfo attr, int sheet = 0)` is the legal shape. Inside, only the attribute line changes, to `document.ViewData[sheet].attrInfo[index]`. The reading order of index, flag and runs stays untouched.

I considered writing separate helpers for later sheets, or having tests index `document.ViewData[1]` directly and repeat the seek-and-read sequence. Both would duplicate the careful ordering that the comment inside `Text` explains: the run count is asked for only after the flag, and every slot is filled before `ReadTextInfo`. Another option is passing the `ViewData` itself instead of an index, but the existing call sites pass the document, and an index keeps them unchanged. The doc comments on both helpers have to be corrected, since they currently imply a single sheet.

The first new case is a theory over `xlsx` true and false, matching `CellsAreShownAsExcelShowsThem`, because the two formats go through different readers. It builds a sheet "One" with the text "first" at A1. It then builds a sheet "Two" with three things: "second" at row 2, column 1 with a centred style, 0.5 with the `0%` format at A1, and column 1 set to 12 * 256.

`Books.Set` takes the row before the column. In the existing test, `Books.Set(sheet, 0, 1, ...)` is then found by `Cell(document, 1, 0)`. So the "second" cell is looked up as `Cell(document, 1, 2, 1)`.

The assertions pin down isolation in both directions. "first" is read from sheet 0 through the default arguments. `Cell(document, 1, 2)` with the default sheet must be null, because that position is occupied only on the second sheet. "second" is read from sheet 1 with `attr.alc` equal to `(int)Halign.hlcCenter`, which exercises the per-sheet attribute lookup. The 0.5 cell on sheet 1 must show "50%", the same formatting the existing test checks for 0.25 giving "25%".

Take the second sheet's A1 as an example. Under the present helpers there is no way to ask for it. `Cell(document, 0, 0)` returns the first sheet's cell, and `Text` on it yields "first". Under the new helpers, `Cell(document, 0, 0, 1)` finds the second sheet's cell and `Text(..., 1)` yields "50%".

For sizes, the existing tests show the pattern. A sheet whose cells reach column 3 and, through the merge, row 3 gives `widthOrg.Length` 4 and `heightOrg.Length` 4. The diagonal limit case keeps cells up to (1,1) and gives lengths 2 and 2. So the lengths are probably one past the last used column and row.

On that basis, the second sheet, with its furthest cell at column 1 and row 2, should have `widthOrg.Length` 2 and `heightOrg.Length` 3. Its `widthOrg[1]` should be 12 * 256 = 3072, following the existing comment that widths are kept in 1/256 of a character as set. The first sheet, holding only A1, should have lengths 1 and 1. The second sheet's width setting and its extra rows must not leak into the first sheet's view data. If the length rule turns out to be subtler for an untouched first sheet, those two asserts are the first thing to check.

The second new case targets recalculation across sheets, which `ApplyFormulaRecalculatesBeforeReading` does not reach. That test only sums cells on the same sheet. I follow its shape on .xlsx. Sheet "Values" holds 4.0 and 6.0 in A1 and A2. Sheet "Total" holds `SUM(Values!A1:A2)` in A1.

Read without recalculation, the formula cell on sheet 1 should show "0". That follows the existing comment that `SetCellFormula` leaves no cached result. Read with `Books.Read(book, true)`, it should show "10", and its `formula` should still be "SUM(Values!A1:A2)".

The interesting edge here is that the formula sits on the second sheet. The assertions therefore also depend on the new sheet argument. Without it, both lookups would hit the first sheet, whose A1 is the plain 4.0.

I keep this second case as a `Fact` on .xlsx only, as the existing recalculation test is. Whether the .xls path caches a zero result in the same way is not something the current tests establish. Widening it would mean asserting behaviour that still has to be checked.

Edge cases I deliberately leave alone are hidden sheets, sheet ordering when a sheet is removed, and how `LimitCellPosition` applies across several sheets. The visible tests give no indication of what the reader does there, and guessing would produce brittle checks.

No existing assertion is loosened or dropped. The existing tests keep calling the helpers with their current arguments and therefore still read sheet 0. The only caller-visible effect is the optional sheet argument on two private helpers, so nothing outside this class can notice it.

@@ -13,15 +13,16 @@
     {
         /// <summary>
         /// Reads a cell's record at cell.pos in stored order: the attribute index, then a text
-        /// flag, then the runs. With no text it returns an empty array but still sets attr.
+        /// flag, then the runs. With no text it returns an empty array but still sets attr. The
+        /// attribute is taken from the given sheet's view data, the first sheet by default.
         /// </summary>
-        private static TextInfo[] Text(Document document, CellData cell, out CellAttrInfo attr)
+        private static TextInfo[] Text(Document document, CellData cell, out CellAttrInfo attr, int sheet = 0)
         {
             int index = 0, hasText = 0;
             document.Seek(cell.pos, SeekOrigin.Begin);
             document.Read(ref index);
             document.Read(ref hasText);
-            attr = document.ViewData[0].attrInfo[index];
+            attr = document.ViewData[sheet].attrInfo[index];
             if (hasText == 0)
             {
                 return new TextInfo[0];
@@ -38,12 +39,12 @@
         }
 
         /// <summary>
-        /// Null when no cell starts at that column and row. A merged range is found only by its
-        /// top-left cell.
+        /// Null when no cell starts at that column and row of the given sheet, the first sheet by
+        /// default. A merged range is found only by its top-left cell.
         /// </summary>
-        private static CellData Cell(Document document, int column, int row)
-        {
-            return document.ViewData[0].cellData.Find(c => c.start.X == column && c.start.Y == row);
+        private static CellData Cell(Document document, int column, int row, int sheet = 0)
+        {
+            return document.ViewData[sheet].cellData.Find(c => c.start.X == column && c.start.Y == row);
         }
 
         [Theory]
@@ -125,6 +126,42 @@
             Assert.Equal(2, vd.defFontULine);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LaterSheetsAreReadIntoTheirOwnViewData(bool xlsx)
+        {
+            IWorkbook book = Books.Create(xlsx);
+            ISheet first = book.CreateSheet("One");
+            Books.Set(first, 0, 0, "first");
+            ISheet second = book.CreateSheet("Two");
+            ICellStyle centred = book.CreateCellStyle();
+            centred.Alignment = HorizontalAlignment.Center;
+            Books.Set(second, 2, 1, "second").CellStyle = centred;
+            Books.Set(second, 0, 0, 0.5).CellStyle = Books.Style(book, "0%");
+            second.SetColumnWidth(1, 12 * 256);
+
+            Document document = Books.Read(book);
+            CellAttrInfo attr;
+
+            // Each sheet has its own cell list, so a cell is found only in the sheet asked for.
+            Assert.Equal("first", Text(document, Cell(document, 0, 0), out attr)[0].text);
+            Assert.Null(Cell(document, 1, 2));
+            CellData cell = Cell(document, 1, 2, 1);
+            Assert.Equal("second", Text(document, cell, out attr, 1)[0].text);
+            // The attribute index is resolved against the second sheet's attrInfo.
+            Assert.Equal((int)Halign.hlcCenter, attr.alc);
+            Assert.Equal("50%", Text(document, Cell(document, 0, 0, 1), out attr, 1)[0].text);
+
+            ViewData vd = document.ViewData[1];
+            Assert.Equal(2, vd.widthOrg.Length);
+            Assert.Equal(12 * 256, vd.widthOrg[1]);
+            Assert.Equal(3, vd.heightOrg.Length);
+            // The first sheet's sizes cover only its single cell.
+            Assert.Equal(1, document.ViewData[0].widthOrg.Length);
+            Assert.Equal(1, document.ViewData[0].heightOrg.Length);
+        }
+
         [Fact]
         public void ApplyFormulaRecalculatesBeforeReading()
         {
@@ -142,6 +179,27 @@
             Document recalculated = Books.Read(book, true);
             Assert.Equal("5", Text(recalculated, Cell(recalculated, 0, 2), out attr)[0].text);
             Assert.Equal("SUM(A1:A2)", Cell(recalculated, 0, 2).formula);
+        }
+
+        [Fact]
+        public void ApplyFormulaReachesIntoOtherSheets()
+        {
+            IWorkbook book = Books.Create(true);
+            ISheet values = book.CreateSheet("Values");
+            Books.Set(values, 0, 0, 4.0);
+            Books.Set(values, 1, 0, 6.0);
+            ISheet total = book.CreateSheet("Total");
+            total.CreateRow(0).CreateCell(0).SetCellFormula("SUM(Values!A1:A2)");
+
+            CellAttrInfo attr;
+            Document cached = Books.Read(book);
+            // As on a single sheet, the formula has no cached result until it is recalculated.
+            Assert.Equal("0", Text(cached, Cell(cached, 0, 0, 1), out attr, 1)[0].text);
+            // Recalculation follows the reference into the first sheet, giving 4 + 6 = 10.
+            Document recalculated = Books.Read(book, true);
+            CellData cell = Cell(recalculated, 0, 0, 1);
+            Assert.Equal("10", Text(recalculated, cell, out attr, 1)[0].text);
+            Assert.Equal("SUM(Values!A1:A2)", cell.formula);
         }
 
         [Fact]
